The 5B question tests only cover the "easy" answer, where the player moves down and confirms. Nothing checks that confirming the first answer leaves easy mode off while still recording the choice, so a reload would not ask again. Easy mode is also never reset before a test. The remove-trigger test switches it on and leaves it on, and its first half assumes it starts off, so results can depend on test order. I want the refusal path covered, and every easy-mode test to fix its starting state itself.

Today `Job15_The5BQuestionSetsEasyModeAndTheTheoTriggersActOnIt` builds the a-00 room with the question trigger and a fake Theo trigger. It hands Theo to the player, runs 40 frames and expects state 11. It then fakes two one-frame presses by setting `Input.MenuDown.Pressed` and `Input.MenuConfirm.Pressed` to true, advancing a frame, and setting them back to false. After 20 more frames it expects `TheoManager.Is5BEasyMode()` to be true, the choice to be stored in the session, state 0 and Theo dropped. A reload must not bring back a `CutsceneEntity`. Only the second answer is ever chosen.

The question has two answers, and the first one is at least as important. A player who turns the easy route down must not get it anyway. The choice still has to be kept in the session, or the cutscene would start again on every reload. None of that is checked now.

The second weakness is shared state. The last test calls `TheoManager.Set5BEasyMode(true)` halfway through and never turns it off, and the Job15 test ends with easy mode on as well. The first half of `RemoveTheoTriggerClearsThePuzzleInEasyModeAndOnlyCoverWallsOtherwise` expects the non-easy outcome: a 40-wide wall left, and the Theo crystal, the touch switch and the heart gem kept. So it silently assumes easy mode is off. Whether easy mode lives in a static field or in the save that `Temple` creates through `Save(...)` still has to be checked. If it is static, the outcome depends on which test the runner happens to start first. Setting it explicitly costs nothing either way.

I set it after `Temple` returns, not before. If `Save` does reset per-save data, a value set before it could be overwritten, and the level is already loaded at that point, before the question or any trigger has run. In the remove-trigger test the trigger is only added inside the local `Add()`, after that call, so the first load really runs without easy mode.

For the input handling, I pull the "hold for one frame, then release" pattern into a small `Press(level, button)` helper that takes a `VirtualButton`. Both question tests need it, and writing the three-line dance once keeps the two tests from drifting apart. I make it an instance method, not static like `Temple`, because `Frames` is only ever called from instance methods here. I do not want to depend on it being static. `VirtualButton` comes from Monocle, which is already imported, so no new using is needed. The comment that explained the one-frame press moves onto the helper. The call site keeps only "down, then confirm".

In the existing Job15 test I also assert that easy mode is still off right before the presses. This shows that the later `Assert.True` really comes from the answer and not from a leftover value. Otherwise its checks are unchanged.

The new test repeats the same setup, presses only confirm, waits 20 frames, and expects `Is5BEasyMode()` false. It also expects `HasMadeChoice` true and the player back in state 0. After `Load(level.Session)` and three frames there must be no `CutsceneEntity`, and easy mode must still be off. I deliberately do not assert what happens to Theo's `Holding` link or its pickup collider here. The existing comment ties the drop and the move to (800,800) to the choice in general, but I do not want to pin the refusal path to that until it is confirmed to behave the same way.

As examples, the existing inputs down then confirm give easy mode true and a stored choice, as before. With the new helper the frame count is unchanged: one frame per press, then 20. Confirm alone gives easy mode false and a stored choice under the new test. Under the present file that case is simply never exercised. In the remove-trigger test, the first load now starts from easy mode false whatever ran earlier. It then keeps Player, MustGoDownWithTheoTrigger, TheoCrystal, HeartGem, TouchSwitch and CoverupWall, as the first type list expects.

One edge case remains. The first press lands right after frame 40. If the question opened with the cursor on the second answer, the new test would fail. That would be a real finding, since Job15 already relies on one down-press reaching the easy answer from the start position. The header comment also gets one sentence saying that tests relying on easy mode set it themselves, so the next test added follows the same rule.

@@ -3,7 +3,8 @@
  * adds Theo and trigger entities by hand, advances whole frames and checks the outcome. The
  * private static TheoManager methods are reached through Call by reflection, so a renamed or
  * re-signed method fails here at run time. Easy mode, set through the question trigger or
- * Set5BEasyMode, is read back after the level is reloaded.
+ * Set5BEasyMode, is read back after the level is reloaded. Each test that relies on easy mode
+ * sets it first, so the outcome does not depend on which test ran before.
  */
 using System.Linq;
 using Celeste;
@@ -24,6 +25,15 @@
         Areas(("Dong_0/5ElpmetRorrim", 2, new[] { Room(room, entities.Prepend(Data("player", 20, 20)).ToArray()) }));
         Save(Key("Dong_0/5ElpmetRorrim", AreaMode.BSide));
         return Load(Key("Dong_0/5ElpmetRorrim", AreaMode.BSide), room);
+    }
+
+    /// <summary>
+    /// Holds the button for exactly one frame and then releases it, so it counts as one press.
+    /// </summary>
+    private void Press(Level level, VirtualButton button) {
+        button.Pressed = true;
+        Frames(level);
+        button.Pressed = false;
     }
 
     [Fact]
@@ -65,6 +75,7 @@
         // The question trigger, with id 4 and size 20x20 at (10,10), covers the player at (20,20).
         // The fake Theo trigger is placed away from the player at x = 300.
         Level level = Temple("a-00", Data("FenriTo/easy5BDialogTrigger", 10, 10, 4, 20, 20), Data("FenriTo/fakeTheoTrigger", 300, 0, 5));
+        TheoManager.Set5BEasyMode(false);
         TheoCrystal theo = new TheoCrystal(Data("theoCrystal", 100, 100), Vector2.Zero);
         level.Add(theo);
         Player player = level.Tracker.GetEntity<Player>();
@@ -72,14 +83,10 @@
         theo.Hold.Holder = player;
         Frames(level, 40);
         Assert.Equal(11, player.StateMachine.State);
-        // Each input is held for exactly one frame and then released, so it counts as one press:
-        // down, then confirm.
-        Input.MenuDown.Pressed = true;
-        Frames(level);
-        Input.MenuDown.Pressed = false;
-        Input.MenuConfirm.Pressed = true;
-        Frames(level);
-        Input.MenuConfirm.Pressed = false;
+        Assert.False(TheoManager.Is5BEasyMode());
+        // Down, then confirm.
+        Press(level, Input.MenuDown);
+        Press(level, Input.MenuConfirm);
         Frames(level, 20);
         Assert.True(TheoManager.Is5BEasyMode());
         Assert.True(Easy5BDialogTrigger.HasMadeChoice(level.Session));
@@ -97,8 +104,35 @@
     }
 
     [Fact]
+    public void Job15_DecliningThe5BQuestionKeepsEasyModeOffAndIsRemembered() {
+        // Same room as above, but the first answer is confirmed without moving down.
+        Level level = Temple("a-00", Data("FenriTo/easy5BDialogTrigger", 10, 10, 4, 20, 20), Data("FenriTo/fakeTheoTrigger", 300, 0, 5));
+        TheoManager.Set5BEasyMode(false);
+        TheoCrystal theo = new TheoCrystal(Data("theoCrystal", 100, 100), Vector2.Zero);
+        level.Add(theo);
+        Player player = level.Tracker.GetEntity<Player>();
+        player.Holding = theo.Hold;
+        theo.Hold.Holder = player;
+        Frames(level, 40);
+        Assert.Equal(11, player.StateMachine.State);
+        Press(level, Input.MenuConfirm);
+        Frames(level, 20);
+        Assert.False(TheoManager.Is5BEasyMode());
+        Assert.True(Easy5BDialogTrigger.HasMadeChoice(level.Session));
+        Assert.Equal(0, player.StateMachine.State);
+
+        // Declining is a choice too: a reload must not ask again, and easy mode stays off.
+        level = Load(level.Session);
+        Frames(level, 3);
+        Assert.Empty(level.Entities.OfType<CutsceneEntity>());
+        Assert.False(TheoManager.Is5BEasyMode());
+    }
+
+    [Fact]
     public void RemoveTheoTriggerClearsThePuzzleInEasyModeAndOnlyCoverWallsOtherwise() {
         Level level = Temple("c-10", Data("FenriTo/mustGoDownWithTheoTrigger", 50, 50));
+        // The first half expects the normal outcome, so easy mode is switched off explicitly.
+        TheoManager.Set5BEasyMode(false);
         // The entities are added in a fixed order, so the type lists asserted below follow this
         // insertion order. The function is called once per load.
         void Add() {
